A message-box page offers OK, Cancel and Skip buttons, but whoever shows the page cannot make one of them temporarily unavailable. The buttons are reachable only inside the template, so an OK that should wait for some input or condition stays clickable unless the template itself handles it. We want the owner of the page to be able to disable and re-enable each of the three buttons separately, from code or markup, at any time, including before the page is first displayed. Pages that do not use this must look and behave exactly as they do now.

At present OnApplyTemplate looks up PART_ButtonOk, PART_ButtonCancel and PART_ButtonSkip, hooks a click handler to each one it finds, and then lets the reference go, because okButton, cancelButton and skipButton are locals. After that method returns, the page has no handle on its own buttons. The only public surface around them is the three events, so an owner can learn that a button was clicked but cannot say beforehand that it should not be clickable.

That is a real gap for a class whose whole job is to ask a question. PageConnecting and PageEPGConditions derive from this class, and other pages fetch instances from their templates and subscribe to the events. Any of them that wants OK to wait for a condition has to repeat the template lookup with the part name, or ignore the click after the fact while the button still looks usable. Neither belongs outside the page that owns the parts.

I add one boolean dependency property per button: IsButtonOkEnabled, IsButtonCancelEnabled and IsButtonSkipEnabled, each true by default. The names follow the existing events, so it is plain which property goes with which event. They are dependency properties rather than ordinary ones because Title already is one, and because an owner that declares the page in markup should be able to bind the state to something it already tracks.

The cheaper route would be the IsEnabled that the page itself inherits. It is too coarse: WPF passes a disabled state down to every descendant, so blocking OK that way would also block Cancel and any input inside the page, possibly the very input that OK is waiting for. A single property holding the set of allowed buttons would work, but it binds poorly when only one button depends on a condition. Three separate booleans keep each binding simple.

For a property to reach its button at any time, the page has to remember the buttons, so the three locals become the fields _buttonOk, _buttonCancel and _buttonSkip. There are two moments when state must flow to a button: when the property changes, and when a template supplies the button. Doing only the first would lose a value set before the page is first shown, since no button exists yet at that point. Doing only the second would ignore every later change. Both paths go through one small helper, SetButtonEnabled, so they cannot drift apart.

The detail I care about most is what enabling means. Writing IsEnabled = true onto a template button sets a local value, and a local value outranks whatever the template says through a setter, a trigger or a binding. With a default of true, doing that on every template application would quietly override any template that already disables its own button. So the helper writes false only when the owner asks for a disabled button, and otherwise calls ClearValue on IsEnabledProperty, which hands the decision back to the template.

Take a page whose template holds PART_ButtonOk, with IsButtonOkEnabled set to false before the template is applied. The change callback runs while _buttonOk is still null, and the helper returns at once. When OnApplyTemplate runs, the button is found, its click handler is attached, and its IsEnabled becomes false, so a mouse or keyboard press raises no Click and ButtonOk stays silent. Setting the property back to true clears the local value, the button is enabled again, and the next click raises ButtonOk. Under the present lines that same button is enabled from the start, and the first click goes straight through.

Now take a template with a trigger that disables PART_ButtonSkip, on a page where nobody touches the new properties. Today the trigger wins and the button is disabled. With the new lines IsButtonSkipEnabled is true, the helper clears a local value that was never set on the fresh button, and the trigger still wins. A plain assignment of true would have made the button clickable here, which is exactly the regression I want to avoid.

The parts remain optional. When a template lacks one, GetTemplateChild yields null, the field holds null, and changing the matching property does nothing visible, so the comment above the lookups should say so. If the template is later replaced, the fields are overwritten with the new buttons, or with null, and the current property values are applied to whatever was found. I leave the click subscriptions as they are, since how the events are raised is not part of this need.

One limit deserves to be understood. If a derived page reaches into the template and sets IsEnabled on a button itself, that is a local value too, and a later change of the matching property will replace or clear it. Existing pages never change these new properties, so nothing is disturbed today, but a page should pick one mechanism per button. The properties also say nothing about visibility: a disabled button is still drawn, in whatever disabled look its style gives it.

Compatibility looks straightforward. The events keep their names and their handler type, the handlers attached to the buttons are the same ones, and the additions are new members with a neutral default. The one thing still to be checked is that no derived page already declares a member with one of the new names, which would hide it; that is unlikely, and the compiler would warn about it.

Tests should pin down the timing and the precedence. Set each property to false before and after applying a template and check that only the matching button is disabled while the other two stay enabled. Set it back to true and check that a click raises the event again. Swap in a second template while a property is false and expect the new button to come up disabled. Use a template that disables a button by trigger and confirm that the default leaves that in force. Finally, toggle a property with the part missing and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Message-box page that forwards clicks on its optional OK, Cancel and Skip template buttons as
  * its own events. It also disables the main window's options button while it is shown: OnPageEnter
- * and OnPageLeave toggle that button before calling the base implementation.
+ * and OnPageLeave toggle that button before calling the base implementation. The owner can disable
+ * each template button separately through the IsButton...Enabled properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,32 +13,50 @@
     {
         public static DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(PageMessageBox));
 
+        public static readonly DependencyProperty IsButtonOkEnabledProperty = DependencyProperty.Register(
+            "IsButtonOkEnabled", typeof(bool), typeof(PageMessageBox),
+            new PropertyMetadata(true, (d, e) => SetButtonEnabled(((PageMessageBox)d)._buttonOk, (bool)e.NewValue)));
+        public static readonly DependencyProperty IsButtonCancelEnabledProperty = DependencyProperty.Register(
+            "IsButtonCancelEnabled", typeof(bool), typeof(PageMessageBox),
+            new PropertyMetadata(true, (d, e) => SetButtonEnabled(((PageMessageBox)d)._buttonCancel, (bool)e.NewValue)));
+        public static readonly DependencyProperty IsButtonSkipEnabledProperty = DependencyProperty.Register(
+            "IsButtonSkipEnabled", typeof(bool), typeof(PageMessageBox),
+            new PropertyMetadata(true, (d, e) => SetButtonEnabled(((PageMessageBox)d)._buttonSkip, (bool)e.NewValue)));
+
         public event RoutedEventHandler ButtonOk;
         public event RoutedEventHandler ButtonCancel;
         public event RoutedEventHandler ButtonSkip;
+
+        // Buttons of the current template; null until it is applied or when it lacks the part.
+        private Button _buttonOk;
+        private Button _buttonCancel;
+        private Button _buttonSkip;
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             // Each PART_ button is optional; with a template that lacks one, that event is never
-            // raised.
-            Button okButton = GetTemplateChild("PART_ButtonOk") as Button;
-            if (okButton != null)
+            // raised and its IsButton...Enabled property has no effect.
+            _buttonOk = GetTemplateChild("PART_ButtonOk") as Button;
+            if (_buttonOk != null)
             {
-                okButton.Click += new RoutedEventHandler(buttonOk_Click);
+                _buttonOk.Click += new RoutedEventHandler(buttonOk_Click);
+                SetButtonEnabled(_buttonOk, IsButtonOkEnabled);
             }
 
-            Button cancelButton = GetTemplateChild("PART_ButtonCancel") as Button;
-            if (cancelButton != null)
+            _buttonCancel = GetTemplateChild("PART_ButtonCancel") as Button;
+            if (_buttonCancel != null)
             {
-                cancelButton.Click += new RoutedEventHandler(buttonCancel_Click);
+                _buttonCancel.Click += new RoutedEventHandler(buttonCancel_Click);
+                SetButtonEnabled(_buttonCancel, IsButtonCancelEnabled);
             }
 
-            Button skipButton = GetTemplateChild("PART_ButtonSkip") as Button;
-            if (skipButton != null)
+            _buttonSkip = GetTemplateChild("PART_ButtonSkip") as Button;
+            if (_buttonSkip != null)
             {
-                skipButton.Click += new RoutedEventHandler(buttonSkip_Click);
+                _buttonSkip.Click += new RoutedEventHandler(buttonSkip_Click);
+                SetButtonEnabled(_buttonSkip, IsButtonSkipEnabled);
             }
         }
 
@@ -81,6 +100,24 @@
             }
         }
 
+        public bool IsButtonOkEnabled
+        {
+            get { return (bool)GetValue(IsButtonOkEnabledProperty); }
+            set { SetValue(IsButtonOkEnabledProperty, value); }
+        }
+
+        public bool IsButtonCancelEnabled
+        {
+            get { return (bool)GetValue(IsButtonCancelEnabledProperty); }
+            set { SetValue(IsButtonCancelEnabledProperty, value); }
+        }
+
+        public bool IsButtonSkipEnabled
+        {
+            get { return (bool)GetValue(IsButtonSkipEnabledProperty); }
+            set { SetValue(IsButtonSkipEnabledProperty, value); }
+        }
+
         void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
             // Forward click event
@@ -108,5 +145,24 @@
                 ButtonSkip(this, new RoutedEventArgs());
             }
         }
+
+        private static void SetButtonEnabled(Button button, bool isEnabled)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            if (isEnabled)
+            {
+                // Cleared rather than set to true, so a template that disables the button itself
+                // keeps its say.
+                button.ClearValue(UIElement.IsEnabledProperty);
+            }
+            else
+            {
+                button.IsEnabled = false;
+            }
+        }
     }
 }
